The boss tests check that a super attack hurts the hero unless countered for only some of the boss's moves. The shock wave test forces explosingKick alone. The explosingJump move is checked only for its counter button, and the test of random picks counters whatever comes without looking at the hero's health. A jump that did no harm, or that hurt in spite of the counter, would pass unnoticed. We want every move the tests can force to be checked both ways, countered and let land, for its button and the hero's remaining health. No existing check may be lost.

The need shows when I compare what the boss can do with what the tests ask of it. Three values of DebugMode stand in these tests: blocking, explosingKick and explosingJump. The shock wave test sets explosingKick and plays both outcomes: the counter tapped, then the blow let through. CounterButtonMatchesTheMove sets blocking or explosingJump, but looks only at which button appears and which does not. So nothing there says what a jump costs the hero, or that its counter spares him.

The random test does not close that gap. It plays four super attacks, looks for KickCounter to tell a kick from a shock wave, taps the matching button and sends the matching event. It then asserts on two animator flags and never reads the hero's health. If a countered jump still took health away, those assertions would have nothing to say about it.

Part of the cause is how the set-up is arranged. AtTheBoss always leaves the boss to choose, so a test that wants a certain move has to fetch AICharacterBoss and write debugMode itself. Another part is that each test spells out the pairing of button and animation event by hand: KickCounter with OnAnimationEventSuperDamageFromBossHand, ShockWaveCounter with OnAnimationEventSuperDamageFromBossExplosion. Covering a further move both ways means copying all of that once more.

I therefore give AtTheBoss an optional move. It is a nullable DebugMode rather than a plain one, because I do not want to assume which enum value means that the boss is free to choose; that would have to be looked up in AICharacterBoss. With null, debugMode is simply left alone, so a test that calls AtTheBoss() with no argument gets the set-up it gets today. With a value, the assignment happens after the last KillMinions, just before the method returns, which is the same moment at which the tests make it now.

The second piece is a helper, EndSuperAttack, that finishes an attack the boss has started. It takes the name of the counter button and whether the hero uses it. It first asserts that the button is there. For a countered attack it runs the tap and the event in a single play.Run call, as the present tests do, because I do not know whether two separate calls would let a frame pass in between. For an attack that lands it sends the event alone and then asserts that the button is gone.

I considered letting the helper work out the button by itself, since the random test already does so. I prefer the caller to name it. A helper that discovers the button would happily follow a boss that shows the wrong one, while a test that forces a move knows which button to expect and should fail if another appears. Only the random test, where the move really is unknown, looks first and passes on what it finds.

With those two in place the shock wave test becomes a theory over all three moves, named SuperAttackHurtsTheHeroNearUnlessCountered. Each case waits for a super attack, counters it and expects 100 health, then waits for the next, lets it land and expects the health given for that move. The order matters: because the countered attack comes first, the second half also shows that one counter does not protect against the following blow.

Take explosingKick as the first example. Under the present lines the hero stays at 100 after tapping ShockWaveCounter and is at 90 after the uncountered OnAnimationEventSuperDamageFromBossExplosion. The new case demands the same 100 and 90, and the same appearance and disappearance of ShockWaveCounter, so nothing the old test pinned down is lost by folding it into the theory.

Take explosingJump as the second. Today, forcing it proves that ShockWaveCounter appears and KickCounter does not, and the hero's health may be anything. Under the new lines he must have 100 after the counter and 90 after the blow. The 90 is an inference: the random test answers every attack that is no kick with the same explosion event, so the damage is probably the same 10 as for explosingKick. That is the one figure I have to confirm against the boss's own code, along with the hero being within reach when a jump starts.

For blocking I expect 80. In the long test an uncountered hand blow leaves 70, and the hero should stand at 90 before it after the earlier short hit, which makes the blow worth 20; from a full 100 that gives 80. The long test's own uncountered kick can go through EndSuperAttack too: the button is still required before the blow and required to be gone after it, and the assertion on 70 stays where it is, only now after the button check instead of before it.

Two smaller gaps belong to the same purpose. CounterButtonMatchesTheMove leaves out explosingKick, so no case asserts that KickCounter stays hidden while that move is under way; a third row settles it. And the random test can check the hero's health after each of its four countered attacks. All of them are countered, so 100 is the right expectation every time, and checking inside the loop points at the attack that broke it rather than at the sum of four.

The comments need care as well. The remark about the seed says that the boss picks at random and that its first two attacks are kicks, which no longer holds when a move is asked for, so it has to be limited to a boss left to itself. The summary of AtTheBoss should say what passing a move does. The seeding itself stays unconditional, because the long test relies on those two kicks and a fixed seed does no harm to a forced move.

@@ -9,11 +9,11 @@
 	/// <summary>
 	/// A start after the tutorial and the story (whose briefings pause the game), on the first
 	/// level's last stage, with the stages' other enemies dead: the hero enters it 8 to 10 units from
-	/// the boss.
-	/// </summary>
-	private static Play AtTheBoss()
-	{
-		// The boss picks its super attacks at random; seeded, its first two are kicks.
+	/// the boss. Given a move, the boss makes that one at each super attack instead of picking.
+	/// </summary>
+	private static Play AtTheBoss(AICharacterBoss.DebugMode? move = null)
+	{
+		// Left to itself, the boss picks its super attacks at random; seeded, its first two are kicks.
 		Random.InitState(1);
 		Play play = Play.Returning(("StoryEpisode", 99));
 		play.Run("wait 0.5", "tap HUD/LevelsButton", "tap Menu/WindowSelectLevel/Buttons/Level1", "wait 0.5");
@@ -21,6 +21,10 @@
 		Hero().transform.position = new Vector3(-40f, 0f, 48f);
 		play.Run("wait 0.1");
 		KillMinions();
+		if (move.HasValue)
+		{
+			Boss().GetComponent<AICharacterBoss>().debugMode = move.Value;
+		}
 		return play;
 	}
 
@@ -70,6 +74,26 @@
 			}
 		}
 		Assert.Fail("no super attack");
+	}
+
+	/// <summary>
+	/// Ends the super attack the boss has started, which must show the given counter button: the hero
+	/// taps the button before the blow, or lets the blow land, after which the button is gone.
+	/// </summary>
+	private static void EndSuperAttack(Play play, string counter, bool countered)
+	{
+		string button = "HUD/BossMoves/" + counter;
+		string blow = "send " + BossPath + (counter == "KickCounter"
+			? " OnAnimationEventSuperDamageFromBossHand"
+			: " OnAnimationEventSuperDamageFromBossExplosion");
+		Assert.NotNull(Host.Find(button));
+		if (countered)
+		{
+			play.Run("tap " + button, blow);
+			return;
+		}
+		play.Run(blow);
+		Assert.Null(Host.Find(button));
 	}
 
 	[Fact]
@@ -91,10 +115,8 @@
 			Assert.Null(Host.Find("HUD/BossMoves/KickCounter"));
 
 			WaitForSuperAttack(play);
-			Assert.NotNull(Host.Find("HUD/BossMoves/KickCounter"));
-			play.Run("send " + BossPath + " OnAnimationEventSuperDamageFromBossHand");
+			EndSuperAttack(play, "KickCounter", false);
 			Assert.Equal(70f, hero.currentHealth);
-			Assert.Null(Host.Find("HUD/BossMoves/KickCounter"));
 
 			play.Run("wait 1.5");
 			Hero().transform.LookAt(Boss().transform);
@@ -110,33 +132,37 @@
 
 	[Theory]
 	[InlineData(AICharacterBoss.DebugMode.blocking, "KickCounter", "ShockWaveCounter")]
+	[InlineData(AICharacterBoss.DebugMode.explosingKick, "ShockWaveCounter", "KickCounter")]
 	[InlineData(AICharacterBoss.DebugMode.explosingJump, "ShockWaveCounter", "KickCounter")]
 	public void CounterButtonMatchesTheMove(AICharacterBoss.DebugMode move, string shown, string hidden)
 	{
-		using (Play play = AtTheBoss())
-		{
-			Boss().GetComponent<AICharacterBoss>().debugMode = move;
+		using (Play play = AtTheBoss(move))
+		{
 			WaitFor(play, "HUD/BossMoves/" + shown);
 			Assert.Null(Host.Find("HUD/BossMoves/" + hidden));
 		}
 	}
 
-	[Fact]
-	public void ShockWaveHurtsTheHeroNearUnlessCountered()
-	{
-		using (Play play = AtTheBoss())
+	/// <summary>
+	/// Each move costs the hero nothing when countered; the next one, let land, hurts: a counter
+	/// holds for one super attack only.
+	/// </summary>
+	[Theory]
+	[InlineData(AICharacterBoss.DebugMode.blocking, "KickCounter", 80f)]
+	[InlineData(AICharacterBoss.DebugMode.explosingKick, "ShockWaveCounter", 90f)]
+	[InlineData(AICharacterBoss.DebugMode.explosingJump, "ShockWaveCounter", 90f)]
+	public void SuperAttackHurtsTheHeroNearUnlessCountered(AICharacterBoss.DebugMode move, string counter, float healthLeft)
+	{
+		using (Play play = AtTheBoss(move))
 		{
 			CharLife hero = Hero().GetComponent<CharLife>();
-			Boss().GetComponent<AICharacterBoss>().debugMode = AICharacterBoss.DebugMode.explosingKick;
-			WaitForSuperAttack(play);
-			play.Run("tap HUD/BossMoves/ShockWaveCounter", "send " + BossPath + " OnAnimationEventSuperDamageFromBossExplosion");
+			WaitForSuperAttack(play);
+			EndSuperAttack(play, counter, true);
 			Assert.Equal(100f, hero.currentHealth);
 
 			WaitForSuperAttack(play);
-			Assert.NotNull(Host.Find("HUD/BossMoves/ShockWaveCounter"));
-			play.Run("send " + BossPath + " OnAnimationEventSuperDamageFromBossExplosion");
-			Assert.Equal(90f, hero.currentHealth);
-			Assert.Null(Host.Find("HUD/BossMoves/ShockWaveCounter"));
+			EndSuperAttack(play, counter, false);
+			Assert.Equal(healthLeft, hero.currentHealth);
 		}
 	}
 
@@ -171,8 +197,8 @@
 			{
 				WaitForSuperAttack(play);
 				bool kick = Host.Find("HUD/BossMoves/KickCounter") != null;
-				play.Run(kick ? "tap HUD/BossMoves/KickCounter" : "tap HUD/BossMoves/ShockWaveCounter",
-					"send " + BossPath + (kick ? " OnAnimationEventSuperDamageFromBossHand" : " OnAnimationEventSuperDamageFromBossExplosion"));
+				EndSuperAttack(play, kick ? "KickCounter" : "ShockWaveCounter", true);
+				Assert.Equal(100f, Hero().GetComponent<CharLife>().currentHealth);
 			}
 			Assert.True(animator.GetBool("Boss_AttackHandRight"));
 			Assert.True(animator.GetBool("Boss_AttackJumpAttack"));
